The car script calls its count the level's park count, yet it has no idea how many parks a level has. It only keeps TimesParked and builds the next spot's name each time. Once the last spot of a level has been parked in, showing the "next" spot looks up a spot that does not exist and fails with a null reference. Nothing can ask whether the level's parks are done.

The script should know the level's spots and how many parks the level has. It should be able to tell when every spot has been parked in. Showing the next spot after the last park should quietly do nothing.

Today ShowParkingSpot finds the "ParkingSpots" object and builds the name "parking_spot_" + saves.current_lvl + "_" + (TimesParked + 1). It looks that child up, takes .gameObject and activates it, then calls Choose on the arrow. No step checks that the child exists. HideParkingSpots does its own GameObject.Find("ParkingSpots") and deactivates every child. Apart from that, the script keeps no record of which spots belong to the level or how many there are. The class summary speaks of "the level's park count", but the only count held is TimesParked, which counts parks already made, not parks the level has.

ParkingSpot bumps MCS.TimesParked, calls HideParkingSpots and ShowParkingSpot, and then calls SwitchCarMode with the StartAsVehicle entry for the new count. Take a level 2 that has parking_spot_2_1, parking_spot_2_2 and parking_spot_2_3. After the third park TimesParked is 3, so ShowParkingSpot asks for parking_spot_2_4. transform.Find returns null, and .gameObject throws a NullReferenceException. The same happens for a level whose spots skip a number. Nothing outside can ask how many parks the level needs or whether they are all done, short of repeating the name-building elsewhere.

I want the level's spots gathered once, in park order, when the level starts. The count then follows from them, and showing a spot becomes a lookup by park number that can say there is no such park. Gathering them in Awake fits because Awake already prepares the level: it resets the saves, collects the coins and activates the first vehicle. A new private CollectParkingSpots keeps the "ParkingSpots" transform as SpotsRoot. It then asks it for parking_spot_<level>_1, _2 and so on, stopping at the first number that is missing. The results go into the public array LevelSpots. Stopping at the first gap matches what the game can reach today, because a spot after a gap could never be shown: the lookup for the missing one throws first. transform.Find also finds inactive children, so the order against HideParkingSpots does not matter. I still collect first, so SpotsRoot is set before HideParkingSpots uses it.

Another route is to keep building the name in ShowParkingSpot and just test the Find result for null. That removes the exception, but the script still would not know the level's park count, and every caller wanting that number would have to probe names itself. Filtering all children of ParkingSpots by prefix and parsing the number is also possible. It would quietly accept gaps and odd names, though, and it is more code for the same result as asking for each number in turn.

With LevelSpots in place, ParksInLevel is its length and AllParked is TimesParked >= ParksInLevel. SpotForPark(Park) returns LevelSpots[Park - 1] for a park from 1 to ParksInLevel and null otherwise. ShowParkingSpot asks SpotForPark for TimesParked + 1 and returns early on null, so neither the activation nor the arrow's Choose runs. Skipping Choose is deliberate: with no spot shown, the arrow has nothing to point at. HideParkingSpots now walks SpotsRoot instead of finding "ParkingSpots" again. It still deactivates every child, including spots of other levels, so Awake still hides everything before the first spot is shown.

Back to the level 2 example: the first frame's Update calls ShowParkingSpot with TimesParked 0. SpotForPark(1) gives parking_spot_2_1, which is activated, and the arrow chooses as before. After the third park, SpotForPark(4) gives null, nothing is activated, no exception is thrown, ParksInLevel reads 3 and AllParked reads true. A level with no spots at all gets an empty LevelSpots, ParksInLevel 0 and AllParked true from the start, and the first Update shows nothing instead of throwing.

One consequence reaches the caller. Today the exception in ShowParkingSpot also aborts the rest of ParkingSpot's handler, so the SwitchCarMode call after it never runs on the last park. From now on it runs, with StartAsVehicle's v indexed by the new TimesParked. If a level's v holds exactly one entry per park, that index is one past the end and would throw there instead. That still has to be checked in the level settings or guarded in ParkingSpot using AllParked. I leave ParkingSpot alone here, since only this script changes. Whatever else in that handler follows ShowParkingSpot probably also runs now on the last park.

Everything callers use keeps its name and shape. TimesParked, StartSwitch, TempCar, CarMode, HideParkingSpots, ShowParkingSpot and SwitchCarMode are unchanged in signature. ShowParkingSpot still returns void, so the calls from ParkingSpot compile as they are. The class summary needs rewording, because the count it describes now really comes from the collected spots, and it should say the spots are shown until every one has been parked in. LevelSpots is public so a scene set-up can read it. SpotsRoot stays private because it only exists to spare the repeated Find. The code keeps the file's style: tabs, capitalised local names, old-style property getters, and the List already used for the coins, so no new import is needed.

A test should build a level with two spots and check that ParksInLevel is 2. It should also check that with TimesParked 2, ShowParkingSpot leaves every spot inactive and does not throw, and that AllParked is true. SpotForPark should return null for 0 and for 3. A level whose spots are numbered 1 and 3 should count one park, and SpotForPark(2) should be null.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sits on "Car": holds the vehicle driven (TempCar) and the level's park count, and shows the
-/// parking spots one at a time. Vehicles holds one vehicle for each CarMode; 3 is the forklift.
+/// Sits on "Car": holds the vehicle driven (TempCar), how often it has parked (TimesParked) and
+/// the level's parking spots, and shows those spots one at a time until every one has been parked in.
+/// Vehicles holds one vehicle for each CarMode; 3 is the forklift.
 /// </summary>
 public class MainCarScript : MonoBehaviour {
 
@@ -18,6 +19,23 @@
 	public bool FBD;
 	// Set until the first frame of the level has shown the first spot.
 	public bool StartSwitch;
+	// The level's spots in park order: LevelSpots[0] is parking_spot_<level>_1.
+	public GameObject[] LevelSpots;
+	private Transform SpotsRoot;
+
+	/// <summary>
+	/// How many times the vehicle has to park in this level: the number of the level's spots.
+	/// </summary>
+	public int ParksInLevel {
+		get { return LevelSpots.Length; }
+	}
+
+	/// <summary>
+	/// True once every spot of the level has been parked in.
+	/// </summary>
+	public bool AllParked {
+		get { return TimesParked >= ParksInLevel; }
+	}
 
 	void Awake () {
 		saves.level_comp = false;
@@ -48,6 +66,7 @@
 		CarMode = GameObject.Find("GAME_SETTINGS").GetComponent<GameSettings>().StartAsVehicle[saves.current_lvl - 1].v[0];
 		TempCar = Vehicles[CarMode];
 		TempCar.SetActive(true);
+		CollectParkingSpots();
 		HideParkingSpots();
 		StartSwitch = true;
 	}
@@ -62,14 +81,20 @@
 	}
 
 	public void HideParkingSpots () {
-		foreach (Transform Spot in GameObject.Find("ParkingSpots").transform)
+		foreach (Transform Spot in SpotsRoot)
 		{
 			Spot.gameObject.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Shows the spot of the next park and points the arrow at it; after the last park nothing is shown.
+	/// </summary>
 	public void ShowParkingSpot () {
-		GameObject.Find("ParkingSpots").transform.Find("parking_spot_" + saves.current_lvl + "_" + (TimesParked + 1)).gameObject.SetActive(true);
+		GameObject Spot = SpotForPark(TimesParked + 1);
+		if (Spot == null)
+			return;
+		Spot.SetActive(true);
 		GameObject.Find("Arrow").GetComponent<DirectionalArrow>().Choose();
 	}
 
@@ -84,4 +109,27 @@
 		TempCar.SetActive(true);
 		CarMode = Mode;
 	}
+
+	/// <summary>
+	/// The spot of that park (counting from 1), or null when the level has no such park.
+	/// </summary>
+	public GameObject SpotForPark (int Park) {
+		if (Park < 1 || Park > ParksInLevel)
+			return null;
+		return LevelSpots[Park - 1];
+	}
+
+	// The level's spots are parking_spot_<level>_1, _2, ... under ParkingSpots; counting stops at the first missing number.
+	void CollectParkingSpots () {
+		SpotsRoot = GameObject.Find("ParkingSpots").transform;
+		List<GameObject> Found = new List<GameObject>();
+		for (int Park = 1; ; Park++)
+		{
+			Transform Spot = SpotsRoot.Find("parking_spot_" + saves.current_lvl + "_" + Park);
+			if (Spot == null)
+				break;
+			Found.Add(Spot.gameObject);
+		}
+		LevelSpots = Found.ToArray();
+	}
 }
